Starting a level does not check the level number. Level accepts any number, including 0 or a negative one, saves it and opens the extra-coin prompt. If the prompt is answered while no valid level is saved, mode 0 still removes scene 1 and then asks for a scene such as "Mode0Level0", which does not exist. The menu scene can be unloaded with nothing to replace it.

Level numbers below 1 should be refused. A mode 0 level below 1 should never be loaded, and the player should go back to level selection. When a rewarded ad has already been watched, its coins should still be paid.

Starting a level takes two steps. Level saves LevelNo under CURRENT_LEVEL and shows extraCoinPrompt. extraCoin then hides the prompt and reads the level back. If the player declines, it loads at once. If the player accepts, it subscribes ShowExtraAdCallBack and shows a rewarded ad. The callback adds 500 coins and runs the same load. In both paths, mode 0 first calls GameManager._Instance.removeScene(1) and then loads "Mode" + mode + "Level" + level additively. Every other mode loads a single scene named by the mode alone.

Nothing on this path checks the level number. Level(0) or Level(-3) is saved and the prompt opens as usual. A missing CURRENT_LEVEL key also reads as 0, so a prompt answered before any level was chosen works with level 0. For mode 0 the order makes this harmful: scene 1 is removed before the load is attempted. With a level below 1 the load asks for a scene name that no level button can produce, and the menu has already been taken down.

Take mode 0 with nothing saved under CURRENT_LEVEL. Today extraCoin(false) calls removeScene(1) and then LoadLevel("Mode0Level0", Additive). With this change it makes neither call. It runs the parameterless OpneLevelSelection, which reopens level selection for the stored _mode when that mode is unlocked. A normal call such as Level(2) followed by extraCoin(false) in mode 0 still loads "Mode0Level2" additively after removing scene 1, as it does today.

I want the refusal in two layers. The first is at the entry point: Level rejects any LevelNo below 1. It logs the number and returns before saving it or opening the prompt, so a bad button setup cannot overwrite a good saved level. Level numbers start at 1 here, since Awake unlocks level 1 of the shooter mode. The second layer is in extraCoin itself. The prompt can be answered with whatever is saved, so only a check at load time covers the case where no level was ever chosen.

In extraCoin the check runs before the ad branch. When the mode is 0 and the level is below 1, no rewarded ad is offered, because the player would watch it and then get nothing. The prompt is already hidden at that point, and the player goes back to level selection. For other modes the saved level plays no part in the scene name, so any value passes the check. Mode 2 with level 0 still loads "Mode2" exactly as today. I do not want to block those modes on a number they never use.

ShowExtraAdCallBack needs the same check, because CURRENT_LEVEL could change while the ad is showing. There the check runs after the 500 coins are added, not before. Once AdShown has fired, the player has earned the reward, so keeping the coins and only skipping the load is fair. The callback still detaches itself first, as it does now, so it pays once per ad.

The load logic is written out twice today, in the decline path of extraCoin and in the callback, and only the comment, braces and indentation differ. Rather than place a third copy of the mode test beside a guard in each, I am moving the load into one private method that takes the level, and the validity test into a second private method that takes the mode and the level. The comment about Mode0Level3 and Mode2 moves with the load method, so it stays next to the code it describes. I am keeping both methods private so no caller starts to depend on them. The public surface stays Level, extraCoin and ShowExtraAdCallBack with their current signatures.

I considered checking whether the chosen level is unlocked. Only the setter setLevelUnLocked is used in this class, and I would rather not rely on a getter whose behaviour I would have to confirm first. I also considered clamping bad numbers to 1. That would quietly start a level the player did not pick, so I prefer to refuse and return to the selection screen. I leave OpneLevelSelection alone. Its parameterless form already does nothing for a locked _mode, which is an acceptable outcome after a refused start.

The class header comment describes the two-step start, so it needs a sentence saying that levels below 1 are refused and that mode 0 never loads one. The comment in Level gets a line saying that numbers are counted from 1. The callback's comment, which says it loads the same scene as the decline path, stays true because both now go through the same method.

Tests should cover several cases. Level(0) must leave extraCoinPrompt inactive and CURRENT_LEVEL unchanged. Level(2) must still save 2 and show the prompt, as callers already expect. In mode 0 with CURRENT_LEVEL cleared, extraCoin(false) must not call removeScene or LoadLevel, and extraCoin(true) must not start a rewarded ad. In mode 0 with level 3, both answers must still end in "Mode0Level3". For a nonzero mode with level 0, extraCoin(false) must still load the mode scene. The callback with an invalid mode 0 level must still add 500 coins.

@@ -4,7 +4,10 @@
  * BackButtonHelper's events, so back navigation reuses them, and OnDestroy removes the same
  * subscriptions. Starting a level is two steps: Level saves the level number and shows the
  * extra-coin prompt, then extraCoin either loads the scene at once or first plays a rewarded ad
- * that grants 500 coins. The class also spends coins on gun upgrades and toggles the sound, music
+ * that grants 500 coins. Level refuses numbers below 1. A mode 0 level below 1 is never loaded,
+ * because its scene name is built from the level and scene 1 would already be removed; the
+ * player goes back to level selection instead. The class also spends coins on gun upgrades and
+ * toggles the sound, music
  * and vibration settings kept in PlayerPrefs.
  */
 using System.Collections;
@@ -380,6 +383,13 @@
     {
         extraCoinPrompt.SetActive(false);
         int level = PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_LEVEL);
+        if (!HasPlayableLevel(PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE), level))
+        {
+            // No ad is offered for a level that cannot load; the player picks a level again.
+            Debug.Log("no playable Level::" + level);
+            OpneLevelSelection();
+            return;
+        }
         if (isYes)
         {
             // The handler detaches itself in ShowExtraAdCallBack. One left by an ad that never
@@ -390,18 +400,7 @@
         }
         else
         {
-            // Mode 0 removes scene 1 and adds the level scene by mode and level, such as
-            // Mode0Level3. Any other mode loads a single scene named only by the mode, such as
-            // Mode2.
-            if (PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE) == 0)
-            {
-                GameManager._Instance.removeScene(1);
-                GameManager._Instance.LoadLevel("Mode" + PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE) + "Level" + level, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-            }
-            else
-            {
-                GameManager._Instance.LoadLevel("Mode" + PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE));
-            }
+            LoadChosenLevel(level);
         }
     }
 
@@ -412,16 +411,48 @@
         AdManager._Instance.AdShown -= ShowExtraAdCallBack;
         PlayerPrefHelper.setGameMoney(PlayerPrefHelper.getGameMoney() + 500);
         int level = PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_LEVEL);
-        if (PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE) == 0)
+        // The ad has been watched, so the coins stay even when the level cannot load.
+        if (!HasPlayableLevel(PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE), level))
+        {
+            Debug.Log("no playable Level::" + level);
+            OpneLevelSelection();
+            return;
+        }
+        LoadChosenLevel(level);
+    }
+    /// <summary>
+    /// Mode 0 builds its scene name from the level number, so it needs a level of 1 or more.
+    /// Any other mode loads one scene named only by the mode and accepts any saved level.
+    /// </summary>
+    private bool HasPlayableLevel(int mode, int level)
+    {
+        return mode != 0 || level >= 1;
+    }
+    /// <summary>
+    /// Mode 0 removes scene 1 and adds the level scene by mode and level, such as Mode0Level3.
+    /// Any other mode loads a single scene named only by the mode, such as Mode2.
+    /// </summary>
+    private void LoadChosenLevel(int level)
+    {
+        int mode = PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE);
+        if (mode == 0)
         {
             GameManager._Instance.removeScene(1);
-            GameManager._Instance.LoadLevel("Mode" + PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE) + "Level" + level, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-        }
-        else
-                GameManager._Instance.LoadLevel("Mode" + PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE));
+            GameManager._Instance.LoadLevel("Mode" + mode + "Level" + level, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        }
+        else
+        {
+            GameManager._Instance.LoadLevel("Mode" + mode);
+        }
     }
     public void Level(int LevelNo)
     {
+        // Levels are numbered from 1. A lower number keeps the saved level and opens no prompt.
+        if (LevelNo < 1)
+        {
+            Debug.Log("invalid Level::" + LevelNo);
+            return;
+        }
         // Saves the chosen level only. Loading waits for the player's answer in extraCoin.
         PlayerPrefs.SetInt(PlayerPrefHelper.CURRENT_LEVEL, LevelNo);        
         extraCoinPrompt.SetActive(true);
